TestGeometryArgumentsCommand exists to show what its arguments hold, but it prints a collection exactly as it prints a single value: one "Name: value" line, however many elements there are. Anyone checking how a collection of numbers, points or vectors arrived cannot reliably tell how many elements it has or which is which.

Calling code should be able to ask the command to also show every collection element on its own numbered line, with missing elements recognisable, followed by the element count. This must be off by default, and the output must then stay as it is today.

Execute walks the pairs from GetArgumentDictionary, fetches the matching ICommandArgument through GetArgument, and asks whether arg.IsCollection is true. That question leads nowhere: both branches write the same format string with the same two values, pair.Key and arg.ValueToString(). The command knows that an argument is a collection and then does nothing with the knowledge.

For a test command this is a real gap. Its only product is the console output, and with a collection the interesting questions are how many elements came through, in what order, and whether any is missing. All of that is left to whatever ValueToString puts on one line. I can't tell from here how it renders a collection of vectors or points, and a formatter meant for one line is probably a poor tool for telling elements apart.

I don't want to change what the command prints for people who run it today, so the longer output has to be asked for. A public boolean property, ListCollectionElements, fits that: it starts false because its backing field is a plain bool, it needs nothing from the constructor, and it can be switched between two executions of the same instance. Registering one more boolean argument through AddArgumentRange would also work, but it would put an extra entry in the dictionary that Execute walks. That means an extra printed line for everyone, and probably an extra prompt too, which is too much for an option most runs leave alone.

With the option in place, the duplicated branches can go. Every argument gets its "Name: value" line from one WriteLine call, and only afterwards does Execute check whether the option is on and the argument is a collection. The summary line therefore has the same text and the same position in both modes, and the element lines are purely additional. Keeping the summary also matters because it shows the argument's own formatting right above the individual elements, so the two can be compared.

The elements have to come from somewhere, and pair.Value is the natural source, since the loop already has it and currently ignores it. The dictionary is typed as String to Object, so the value needs a cast. I use the non-generic IEnumerable because one loop then serves doubles, points and vectors alike, whereas IEnumerable of Object would not match an array of a value type such as double. That calls for importing System.Collections next to the generic namespace already imported. I am assuming that pair.Value is the argument's current value and not the argument object; the separate GetArgument lookup suggests as much, but it should be checked against the base class.

If a collection argument has no value, or has one that cannot be enumerated, the cast yields null. The helper then returns at once and only the summary line appears. I prefer that to throwing, because one unset argument should not stop the command from reporting the rest. Guarding on arg.IsCollection is still needed alongside the cast: a string is enumerable too, and without the guard a plain text argument would be listed character by character.

Take a collection argument called Doubles holding 1.0, 2.0 and 3.0. Under the present lines it gives a single line, "Doubles: " followed by whatever ValueToString returns. With the option off that remains the whole output. With it on, the same line is followed by "  [0]: 1", "  [1]: 2", "  [2]: 3" and "  Total: 3". The numbering starts at zero so that it matches the index a developer would use on the array. A single double with the value 0.0 gives just its one line in either mode.

Two smaller cases deserve a defined result. An empty collection has no element lines, so without a closing count it would look the same as a value that could not be enumerated; writing the total last makes it show "  Total: 0". A null element would be formatted as an empty string, leaving a line that ends after the colon, so I print the word null there instead. A two-element array of a reference type that was never filled then reads as two null lines and a total of 2, which is exactly the sort of thing this command should expose.

Two comments need attention. The one in the loop says that collections and single arguments are printed the same way, which is no longer the full story once the option is on, so it has to describe the extra lines. The description at the top of the file explains what Execute does and should mention the option as well, because that is where someone looks to learn what the command can print.

A test should capture the console and run the command with the option untouched, checking that each argument produces one line. It should then set ListCollectionElements to true and check that the summary lines are still there, that the numbered lines follow the right collection in order, and that each total matches. An empty collection and one with a null element belong in that test too, as does a string argument, which must stay on one line.

@@ -4,9 +4,11 @@
  * console. The constructor builds the argument objects and attaches one shared length-unit
  * attribute to some of them. It registers them in two batches through AddArgumentRange. Execute
  * then walks the base's argument dictionary and resolves each key back to its argument object to
- * format the value.
+ * format the value. When ListCollectionElements is set, Execute also writes the elements of each
+ * collection argument on lines of their own, followed by their total.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenleLio.Framework;
 using FenleLio.Framework.Client;
@@ -31,6 +33,11 @@
     private Geometry.Client.Point3dCommandArgument _point3dArg;
     private Geometry.Client.Vector3dCollectionCommandArgument _vector3dCollectionArg;
     private Geometry.Client.Point3dCollectionCommandArgument _point3dCollectionArg;
+
+    /// <summary>
+    /// Backs ListCollectionElements. It is off unless a caller turns it on.
+    /// </summary>
+    private bool _listCollectionElements;
 
     #endregion Private Variables
 
@@ -70,22 +77,51 @@
     }
     #endregion Public Constructors
 
+    #region Public Properties
+    /// <summary>
+    /// Gets or sets whether Execute writes each element of a collection argument on a line of its
+    /// own below the argument's "Name: value" line. The default is false.
+    /// </summary>
+    public bool ListCollectionElements {
+      get { return this._listCollectionElements; }
+      set { this._listCollectionElements = value; }
+      }
+    #endregion Public Properties
+
     #region Public Methods
     public override Object Execute() {
       foreach (KeyValuePair<String, Object> pair in GetArgumentDictionary()) {
         // Each dictionary key is mapped back to its ICommandArgument so that ValueToString formats
-        // the value. Collection and single arguments are printed the same way, as "Name: value".
+        // the value. Collection and single arguments both get a "Name: value" line. The elements
+        // of a collection follow it only when the caller has asked for them.
         ICommandArgument arg = this.GetArgument(pair.Key);
-        if (arg.IsCollection) {
-          Console.WriteLine("{0}: {1}", pair.Key, arg.ValueToString());
-          }
-        else {
-          Console.WriteLine("{0}: {1}", pair.Key, arg.ValueToString());
+        Console.WriteLine("{0}: {1}", pair.Key, arg.ValueToString());
+        if (this._listCollectionElements && arg.IsCollection) {
+          WriteElements(pair.Value as IEnumerable);
           }
         }
       // Nothing is returned, so the command's only effect is the console output.
       return null;
       }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Writes one indented line per element, numbered from zero, and then the number of elements.
+    /// </summary>
+    private static void WriteElements(IEnumerable elements) {
+      // Without a value that can be enumerated, the argument keeps just its "Name: value" line.
+      if (elements == null) {
+        return;
+        }
+      int count = 0;
+      foreach (Object element in elements) {
+        // A null element would be formatted as an empty string, so it is spelled out.
+        Console.WriteLine("  [{0}]: {1}", count, element ?? "null");
+        count++;
+        }
+      Console.WriteLine("  Total: {0}", count);
+      }
+    #endregion Private Methods
     }
   }
